A check started from command-line arguments always runs the default set of stages for its store type. Someone who only wants to know whether a server answers still gets the write-permission stage. Let the caller choose with `-stages`, a comma-separated list of stage names in any letter case. Without it nothing changes. Unreadable values and stages the store cannot run should be reported in the log.

When `-storetype` is present, the present code parses it into `StoreType` and then assigns `DefaultStages` to `Stages` unconditionally. Nothing in that branch looks at any other argument, so the command line has no say in which stages run. Code that holds a settings object can assign `Stages` itself, as existing callers do, but a check configured purely through arguments has no equivalent. That matters most for the write-permission stage, which a caller may not want when the question is only whether the store is reachable.

I read the choice in the same branch, right after `StoreType` is set. The order matters, because the set of stages a store can run depends on its type, and the `Stages` setter masks against that type. `Enum.TryParse` already understands comma-separated names and can ignore case, so no parser of my own is needed. I also add a `Stages` member to `SettingsParams`: flags are probably matched to that enum by name further on, and without a member a valid `-stages` would probably be logged as an unknown argument. It goes last, so the numeric values of the existing members do not move. Whether anything enumerates that enum and would mind another member still has to be checked.

Take `-storetype MsSQL -stages ping,connect`. Under the present lines the text after `-stages` has no influence and `Stages` is assigned `DefaultStages`. Under the new lines the text parses to `Ping | Connect`, and that is what gets assigned, provided the store type supports both. With `-storetype MsSQL` alone, the requested value starts as `DefaultStages` and is never replaced, so the assignment is the same as today.

Two kinds of bad input need a decision. A value that does not parse, such as `Pong` or a bare `-stages` with no value, is logged as an error and the defaults stay in force; I prefer that to throwing, because the flag is optional. A value that parses but names stages the store type cannot run is logged with exactly those stages, and the rest still run. If none of the requested stages is available, `Stages` ends up empty. I leave it so and do not fall back to the defaults, since that would run stages the caller deliberately left out. Defaults that do not fit a store type are still dropped without a message, because nobody asked for them by name. Without `-storetype` there is no type to judge stages against, so `-stages` selects nothing there and the existing missing-type error is still logged.

A test should pin down that omitting `-stages` gives the default stages allowed for the type, that a mixed-case list selects only the named ones, that an unreadable value yields the defaults, and that an unavailable stage is dropped while an available one beside it survives. A list split into separate tokens after the comma is also worth a case, since `Enum.TryParse` tolerates spaces around the names.

@@ -166,8 +166,9 @@
             }
 
             // A missing store type is only logged and parsing goes on; a given one sets StoreType
-            // (an unknown name throws) and the default stages. No argument names the store: it
-            // gets a new ID.
+            // (an unknown name throws) and the stages, which are the default ones unless -stages
+            // selects others. Without a store type -stages selects nothing. No argument names the
+            // store: it gets a new ID.
             if (!parsedArguments.ContainsKey("-storetype"))
             {
                 // Log Here
@@ -176,7 +177,27 @@
             else
             {
                 StoreType = (eStoreType)Enum.Parse(typeof(eStoreType), parsedArguments["-storetype"], true);
-                Stages = DefaultStages;
+
+                CheckStages requestedStages = DefaultStages;
+                if (parsedArguments.TryGetValue("-stages", out string stagesText))
+                {
+                    // Comma separated stage names, for example "Ping,Connect"; letter case is ignored.
+                    if (Enum.TryParse(stagesText, true, out CheckStages parsedStages))
+                    {
+                        requestedStages = parsedStages;
+                        if (!IsValidForStore(requestedStages, StoreType))
+                        {
+                            Logging.LoggingManager.LogLine(new StorageCheckLog(category: "ConnectionCheckSettings", message: $"Stages not available for {StoreType}: {requestedStages & ~AvailableStages}", severity: Logging.Severity.Error));
+                        }
+                    }
+                    else
+                    {
+                        // The default stages stay in force
+                        Logging.LoggingManager.LogLine(new StorageCheckLog(category: "ConnectionCheckSettings", message: $"Stages not readable: \"{stagesText}\", using default stages", severity: Logging.Severity.Error));
+                    }
+                }
+                // The setter drops every stage the store type cannot run.
+                Stages = requestedStages;
             }
             ID = Guid.NewGuid();
 
@@ -231,7 +252,8 @@
             ContainerName,
             AzureConnectionString,
             TlsType,
-            PoolSize
+            PoolSize,
+            Stages                  // Comma separated CheckStages names
         }
         /// <summary>
         /// Returns an Instance of StorageCheckSettings which has Pre-Loaded Settings for StorageChecking Of Aly or Csv Files
